The booking wizard's view can ask to delete the data of fertilization, ground action, harvest or plants protection, but the presenter ignores all four requests. Whatever was entered or loaded for that operation stays in place, the operation keeps its flag and its queue entry, and the next save still writes the old values. Deleting an operation's data should discard what is stored for it and switch the operation off, so the booking no longer carries it. Choosing the operation again should then open its step empty.

Today the four handlers OnDeleteFertilizationDataRequested, OnDeleteGroundActionDataRequested, OnDeleteHarvestDataRequested and OnDeletePlantsProtectionDataRequested are subscribed in Initialize, but their bodies are empty. The view offers the user a way to throw away an operation's data, and nothing happens when the user takes it. The values stay in the presenter's fields. The operation's flag stays on. SaveCompleteBooking writes those fields into the KomplettBuchung exactly as they are, and its own summary says so: lists of operations whose flag is off are still written as they stand.

Two things make this a real gap rather than a cosmetic one. First, ResumeBooking deliberately fills every operation's values from the stored booking. This includes ground action and harvest values when those operations are off, so a loaded booking always carries all of its old data into the next save. Second, the operation queue is consumed as steps run. Once a step's data handler has fired, that operation is no longer in _operationsList, but its flag is still true. If the user then wants to drop that data, the only tools are the Unselected events. Those clear the flag but keep every value, and the save then writes rows for an operation the booking claims it does not have.

The wanted behaviour is that deleting an operation's data leaves the presenter as if that operation had never been filled in and is not selected. The value fields go back to what a new booking starts with, which is empty lists and 0 for the floats. The flag is off, the operation is out of the queue, its button is off in the view, and the Next button is re-evaluated.

The unselect handlers already do the flag, queue, view and CheckNext part for each operation. They are exactly what a user would trigger by switching the operation off by hand. So each delete handler first clears the operation's stored values, then calls the matching Unselected handler. That keeps one place responsible for turning an operation off. It also keeps the queue, button and Next-button logic from being duplicated four more times. OnFertilizationUnselected removes its step with _operationsList.Remove directly instead of RemoveOperation, but the effect is the same, so I leave it as it is.

Clearing stays out of the Unselected handlers on purpose. The ResumeBooking comment states the intent that values survive an operation being switched off, so that the step opens prefilled if the operation is chosen again. Switching off and deleting are different user actions, and only the delete discards. I keep that comment and extend it to say the values survive only until the operation's data is deleted.

I put the clearing in four small private methods, one per operation, next to the other bottom-of-file state helpers. The delete handlers stay two lines each, and the reset for an operation sits in one place. For the list-backed operations I assign fresh lists rather than calling Clear on the existing ones. In ResumeBooking, _selectedBookingFertilizers and the other booking-row lists are the very list objects of the loaded KomplettBuchung. The same lists are also handed to the view when a step starts, and the view probably keeps them while the step's screen is built. Emptying them in place could reach into objects the presenter does not own. The data-gathered handlers already replace their lists wholesale with Select(...).ToList(), so fresh assignment matches the existing style.

Fertilization clears _selectedFertilizers and _selectedBookingFertilizers. Plants protection clears all four of its lists: _selectedIndicators, _selectedBookingIndicators, _selectedProtectors and _selectedBookingProtectors. The protector rows of a loaded booking come from _bookingProtectorsRepository rather than from the KomplettBuchung. That does not matter here, because the field is what SaveCompleteBooking writes, so an empty field means no protector rows in the save. Ground action resets _arbeitsbreite and _arbeitstiefe to 0. Harvest resets _profitPerHa to 0.

Ground action and harvest have no list that could be left empty. SaveCompleteBooking always fills completeBooking.BuchungBodenmassnahme with width and depth, and it always creates a new BuchungErnte. After a delete those rows still exist but hold 0, which is what a new booking would produce. Whether the repository skips such rows when the flag is off is for KomplettBuchungSpeichern to decide, and that probably still has to be checked. The presenter's part is to stop handing over stale values. I reword the harvest-row comment to say it holds 0 unless a yield was entered or loaded and not deleted since.

Take a loaded booking with IstDuengung true and two BuchungDuengemittel rows, and suppose the user asks to delete fertilization data. Under the present lines nothing changes. The fertilization button stays on, _isFertilization stays true, and if fertilization was still queued the next Next opens the step with both fertilizers prefilled. Saving writes IstDuengung true and both rows again. Under the new lines both fertilizer lists become empty and _isFertilization becomes false. FertilizationSelection leaves the queue, the view's fertilization button is turned off, and CheckNext runs. If no other operation is queued, Next is disabled even though sets are chosen. If the user then saves through another operation, the booking carries IstDuengung false and an empty fertilizer list.

A second example is a booking loaded with ground action at width 3 and depth 0.25. Today, deleting ground action data leaves both values. Choosing ground action again opens its step with 3 and 0.25, and the save writes them. With the change both become 0, IstBodenmassnahme is false, and choosing ground action again opens StartGroundActionActivity with 0 and 0.

The cancel path stays consistent. OnWorkflowCanceled rebuilds the queue from the view's active buttons. Since the delete ends in the Unselected handler, which deactivates the button, a deleted operation is not re-queued by a cancel. If the user reselects the operation, AddOperation queues it again and the step opens with the emptied values. Deleting an operation that was never filled in or never selected is harmless. The fields are already at their defaults, RemoveOperation on a missing step leaves the queue unchanged, and deactivating an inactive button should be a no-op in the view. The Unselected handlers already call the Deactivate methods from inside the presenter, so I assume those do not raise the Unselected events back, or the existing code would already loop.

Several comments have to follow the change. The header gains a sentence on deletion. The SaveCompleteBooking summary now says that a deleted operation's lists are written empty, because what it says about off operations is otherwise still true. The comment on the booking-row fields now mentions that deletion replaces them with empty lists. Nothing that callers of the constructor or Initialize rely on changes. The handlers keep their names and signatures, and no view method beyond the existing Deactivate calls and the Next button is used.

A test with a fake view should pin down three cases. First, delete after a fertilization data-gathered call: StartFertilizationActivity on reselecting then receives empty lists, and the saved KomplettBuchung has IstDuengung false and empty BuchungDuengemittel. Second, delete harvest after a loaded booking with a yield: the saved BuchungErnte has ErtragProHa 0 and IstErnte false. Third, delete plants protection while it is still queued: the queue no longer yields it on Next, DisableNextButton is called when it was the only operation, and all four plants protection lists are empty when the step is started again.

@@ -6,7 +6,8 @@
  * action, fertilization or plants protection queues that step and drops harvest, while selecting
  * harvest drops the other three. Next runs the queued steps in order, and each step's data handler
  * stores its values and calls Next again. When the queue is empty, the employees step runs, then
- * the machines step, and finishing the machines step saves the booking.
+ * the machines step, and finishing the machines step saves the booking. Deleting an operation's
+ * data empties its stored values and turns the operation off, so the save no longer carries them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,8 @@
             View.SetBookingDate(_bookingDate);
 
             // Stored ground-action and harvest values are loaded even when those operations are
-            // off, so their steps open prefilled if they are chosen again.
+            // off, so their steps open prefilled if they are chosen again, until the operation's
+            // data is deleted.
             _arbeitstiefe = completeBooking.BuchungBodenmassnahme.Arbeitstiefe;
             _arbeitsbreite = completeBooking.BuchungBodenmassnahme.Arbeitsbreite;
             _profitPerHa = (float)completeBooking.BuchungErnte.ErtragProHa;
@@ -356,20 +358,45 @@
             View.StartSetSelectionActivity(cultureId);
         }
 
+        /// <summary>
+        /// Deleting fertilization data empties both fertilizer lists and then turns fertilization
+        /// off as unselecting does, so the step opens empty when fertilization is chosen again
+        /// and the save writes no fertilizer rows.
+        /// </summary>
         private void OnDeleteFertilizationDataRequested()
         {
-        }
-
+            ClearFertilizationData();
+            OnFertilizationUnselected();
+        }
+
+        /// <summary>
+        /// Resets working width and depth to 0 and turns ground action off; the ground action row
+        /// SaveCompleteBooking fills then holds 0 for both values.
+        /// </summary>
         private void OnDeleteGroundActionDataRequested()
         {
-        }
-
+            ClearGroundActionData();
+            OnGroundActionUnselected();
+        }
+
+        /// <summary>
+        /// Resets the yield per hectare to 0 and turns harvest off; the harvest row that
+        /// SaveCompleteBooking always creates then holds 0.
+        /// </summary>
         private void OnDeleteHarvestDataRequested()
         {
-        }
-
+            ClearHarvestData();
+            OnHarvestUnselected();
+        }
+
+        /// <summary>
+        /// Empties the indicators and protectors together with their booking rows and turns plants
+        /// protection off, so neither indicator nor protector rows are saved.
+        /// </summary>
         private void OnDeletePlantsProtectionDataRequested()
         {
+            ClearPlantsProtectionData();
+            OnPlantsProtectionUnselected();
         }
 
         private List<Mitarbeiter> _selectedEmployees = new List<Mitarbeiter>();
@@ -610,7 +637,7 @@
 
         /// <summary>
         /// Builds the full booking from the fields. Lists of operations whose flag is off are still
-        /// written as they stand.
+        /// written as they stand; after an operation's data is deleted they are written empty.
         /// </summary>
         private void SaveCompleteBooking()
         {
@@ -645,7 +672,8 @@
 
             completeBooking.BuchungBodenmassnahme.Arbeitstiefe = _arbeitstiefe;
             completeBooking.BuchungBodenmassnahme.Arbeitsbreite = _arbeitsbreite;
-            // A new harvest row is always created, holding 0 unless a yield was entered or loaded.
+            // A new harvest row is always created, holding 0 unless a yield was entered or loaded
+            // and not deleted since.
             completeBooking.BuchungErnte = new BuchungErnte{ErtragProHa = _profitPerHa};
             completeBooking.BuchungDuengemittel = _selectedBookingFertilizers;
             completeBooking.BuchungBenutzerindikationen = _selectedBookingIndicators;
@@ -719,6 +747,36 @@
         }
 
         /// <summary>
+        /// Each Clear method puts one operation's stored values back to what a new booking starts
+        /// with. Lists are replaced rather than emptied in place, because a loaded booking's lists
+        /// and lists handed to a step may still be referenced elsewhere.
+        /// </summary>
+        private void ClearFertilizationData()
+        {
+            _selectedFertilizers = new List<GalriRo.DataStructures.Duengemittel>();
+            _selectedBookingFertilizers = new List<GalriRo.DataStructures.BuchungDuengemittel>();
+        }
+
+        private void ClearGroundActionData()
+        {
+            _arbeitsbreite = 0;
+            _arbeitstiefe = 0;
+        }
+
+        private void ClearHarvestData()
+        {
+            _profitPerHa = 0;
+        }
+
+        private void ClearPlantsProtectionData()
+        {
+            _selectedIndicators = new List<GalriRo.DataStructures.Benutzerindikation>();
+            _selectedBookingIndicators = new List<GalriRo.DataStructures.BuchungBenutzerindikation>();
+            _selectedProtectors = new List<GalriRo.DataStructures.Pflanzenschutzmittel>();
+            _selectedBookingProtectors = new List<GalriRo.DataStructures.BuchungPflanzenschutzmittel>();
+        }
+
+        /// <summary>
         /// Selected indicators, fertilizers and protectors, sent to their steps along with the
         /// matching booking-row lists below.
         /// </summary>
@@ -727,8 +785,9 @@
         private List<GalriRo.DataStructures.Pflanzenschutzmittel> _selectedProtectors = new List<GalriRo.DataStructures.Pflanzenschutzmittel>();
 
         /// <summary>
-        /// Booking rows for each operation, saved as they are in SaveCompleteBooking and replaced
-        /// whenever a step returns data.
+        /// Booking rows for each operation, saved as they are in SaveCompleteBooking, replaced
+        /// whenever a step returns data and replaced by empty lists when the operation's data is
+        /// deleted.
         /// </summary>
         private List<GalriRo.DataStructures.BuchungDuengemittel> _selectedBookingFertilizers = new List<GalriRo.DataStructures.BuchungDuengemittel>();
         private List<GalriRo.DataStructures.BuchungBenutzerindikation> _selectedBookingIndicators = new List<GalriRo.DataStructures.BuchungBenutzerindikation>();
